Setting up the management API endpoints is written out twice. The legacy path, which uses the top-level ApiAddress and TLS settings, and the per-endpoint path each load the client certificate, build the handler, add Basic authentication, validate the address and log failures in their own copy of the same code. Any fix to one copy has to be repeated by hand in the other, and the two can quietly drift apart. A single code path should set up every endpoint, so that legacy and multi-endpoint options behave the same and log the same messages.

UpdateEndpointContexts branches on whether options.Endpoints is null or empty. In the legacy branch it builds one EndpointContext from the top-level settings: ApiAddress, SslEnabled, SslCertPath and SslCertPassphrase, plus Username, Password and VirtualHost. In the other branch it projects each configured endpoint through a Select lambda and then calls ToList. The lambda is almost a line-for-line copy of the legacy block. It has the same certificate try/catch with the same log text, the same SocketsHttpHandler setup, the same Basic authorization header built from options.Username and options.Password, and the same Uri.TryCreate check with the same exception and log message. It ends in an EndpointContext whose Vhost is options.VirtualHost.

The two copies differ in only one way: where four values come from. The legacy branch reads ApiAddress, SslEnabled, SslCertPath and SslCertPassphrase from options, and the endpoint branch reads the same four names from each element. Everything else, including the credentials and the vhost, comes from options in both copies. That means the duplication can be removed by deciding up front which set of four values applies and running a single body over them.

I can see two ways to collapse it. One is a private helper method that takes all the values and returns an EndpointContext, with both branches calling it. That keeps the if/else but moves about sixty lines into a new method body and rewrites both call sites. The other is to normalise the input first. Legacy options become a one-element sequence of those four values, and configured endpoints are projected into the same shape. Then a single loop builds the contexts. I prefer the second. It gets rid of the branch instead of just thinning it out, and the legacy block already sits at the right nesting depth to become the body of a foreach. The surviving body therefore reads almost exactly as it does now, with options.X replaced by endpoint.X in the few places that are endpoint-specific.

For the shape I'll use a tuple with inferred element names: (options.ApiAddress, options.SslEnabled, options.SslCertPath, options.SslCertPassphrase) for the legacy case, and (x.ApiAddress, x.SslEnabled, x.SslCertPath, x.SslCertPassphrase) for each configured endpoint. Name inference gives the elements the names ApiAddress, SslEnabled, SslCertPath and SslCertPassphrase, so the loop body can write endpoint.ApiAddress and so on. Both branches of the conditional produce an array, so the conditional has one type and the count is known, which lets the result list be sized with endpointSettings.Length rather than a hard-coded 1. Since both copies pass these values into the same X509Certificate2 constructor and Uri.TryCreate, the two tuple shapes should have the same element types. If the nullability annotations differ at all, the worst case is a compiler warning, not a change in behaviour.

The condition that picks the legacy path stays exactly as it is: Endpoints is null or has a Count of zero. A configured but empty list still falls back to the top-level settings, as it does today.

What stays the same inside the loop matters most, because callers and logs depend on it. The certificate is still loaded before the client is created. A load failure is still logged with "Unable to load user TLS-keys when setting up TLS to connect to RabbitMQ management API." and rethrown. The Basic header is still the Base64 of the ASCII bytes of "username:password" taken from options. The address check still uses UriKind.Absolute, and the failure still builds an InvalidOperationException whose text begins "Parameter ApiAddress must be a valid URL." I keep nameof(options.ApiAddress) in that message instead of switching to the tuple element. Both evaluate to "ApiAddress", and keeping the original expression makes it obvious the text has not moved. Vhost stays options.VirtualHost for every context, which is what both copies do now.

Exception flow also stays the same. Today an exception thrown inside the Select lambda escapes through ToList and aborts the whole update, and an exception in the legacy block aborts it directly. With a foreach, an exception on any endpoint leaves the loop and the method in the same way, and the contexts before it are abandoned exactly as they were in the partially enumerated ToList. Endpoints are still processed in configuration order, so the order of contexts, and with it the "first report wins" rule in GetQueueStatuses when SumQueueStatus is false, does not change.

Here is an example with the legacy input: Endpoints null, ApiAddress "https://mq.example/", SslEnabled false, VirtualHost "prod". The current lines take the if branch, create a List with capacity 1, build one SocketsHttpHandler without client certificates, and add one context with ApiAddress https://mq.example/ and Vhost "prod". Under the new lines endpointSettings holds one tuple with those values. The loop runs once and the result is the same single context with the same handler configuration, the same header and the same vhost.

Here is an example with two configured endpoints where the second one's ApiAddress is "not a url". Today the lambda builds the first context, then for the second one creates the client, fails TryCreate, and logs and throws "Parameter ApiAddress must be a valid URL. Current value \"not a url\" is invalid." The new loop does the same: it builds the first context, creates the second client, fails the same check with the same message text, and throws out of the method.

The comments need updating so they describe one path. "// Handle legacy options" and the note that a single context is built from the top-level settings become one comment explaining that legacy options are treated as a one-element endpoint list. The remark that an exception escapes through ToList is replaced by one saying it escapes the loop. The certificate comment that said per-endpoint failures are handled "as in the single-endpoint branch" disappears together with the duplicate block. The remaining comments still hold: the certificate comment says a load failure aborts the whole update, and the ApiAddress comment says the address must be absolute.

Because contexts is no longer assigned in two branches, it can be declared and initialised in one statement. The separate List<EndpointContext> contexts declaration at the top goes away. The return at the end of the method and the DebugFunctionEnd call are unaffected.

The public surface does not change. UpdateEndpointContexts keeps its name, signature and return type, EndpointContext is untouched, and the service is still registered as scoped for IQueueStatusService, so nothing that resolves it needs adjusting. The constructor and the change callback call UpdateEndpointContexts exactly as before.

A test should pin down the equivalence between the two input forms. With Endpoints null, and again with an empty list, it should get exactly one context whose ApiAddress and Vhost match the top-level values. With two configured endpoints it should get two contexts in configuration order, both carrying options.VirtualHost. A test for an invalid address in either form should assert the InvalidOperationException and its exact message. If the tests can inspect the client, they can also check that the Basic authorization header is identical across both forms for the same Username and Password.

@@ -85,18 +85,24 @@
         _logger.DebugFunctionBegin(nameof(UpdateEndpointContexts));
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
-        List<EndpointContext> contexts;
-
-        // Handle legacy options
-        if (options.Endpoints == null 
-            || options.Endpoints.Count == 0)
-        {
-            // With no Endpoints list, a single context is built from the top-level ApiAddress, TLS
-            // and vhost settings.
-            contexts = new List<EndpointContext>(1);
+        // Legacy options carry a single endpoint in the top-level ApiAddress and TLS settings; with
+        // no Endpoints list they are treated as a one-element endpoint list, so every endpoint is
+        // set up by the same code below.
+        var endpointSettings = options.Endpoints == null || options.Endpoints.Count == 0
+            ? new[] { (options.ApiAddress, options.SslEnabled, options.SslCertPath, options.SslCertPassphrase) }
+            : options.Endpoints
+                .Select(x => (x.ApiAddress, x.SslEnabled, x.SslCertPath, x.SslCertPassphrase))
+                .ToArray();
+
+        var contexts = new List<EndpointContext>(endpointSettings.Length);
+
+        // Each endpoint gets its own handler, client and address; an exception thrown for one
+        // endpoint escapes the loop, so one bad endpoint fails the whole update.
+        foreach (var endpoint in endpointSettings)
+        {
             HttpMessageHandler handler;
 
-            if (options.SslEnabled)
+            if (endpoint.SslEnabled)
             {
                 X509Certificate2 cert;
                 try
@@ -104,7 +110,7 @@
                     // The certificate file is opened with its passphrase and attached as the
                     // client certificate for the TLS handshake; a load failure is logged and
                     // rethrown, which aborts the whole update.
-                    cert = new X509Certificate2(options.SslCertPath, options.SslCertPassphrase);
+                    cert = new X509Certificate2(endpoint.SslCertPath, endpoint.SslCertPassphrase);
                 }
                 catch (Exception ex)
                 {
@@ -137,14 +143,14 @@
 
             // ApiAddress must be an absolute URL because GetQueueStatuses resolves the queue path
             // against it; otherwise the error is logged and thrown.
-            if (!Uri.TryCreate(options.ApiAddress, UriKind.Absolute, out var uri))
+            if (!Uri.TryCreate(endpoint.ApiAddress, UriKind.Absolute, out var uri))
             {
                 var ex = new InvalidOperationException(
                     $"Parameter {nameof(options.ApiAddress)} must be a valid URL. " +
-                    $"Current value \"{options.ApiAddress}\" is invalid.");
+                    $"Current value \"{endpoint.ApiAddress}\" is invalid.");
                 
                 _logger.ErrorGeneric(ex, $"Parameter {nameof(options.ApiAddress)} must be a valid URL. " +
-                                         $"Current value \"{options.ApiAddress}\" is invalid.");
+                                         $"Current value \"{endpoint.ApiAddress}\" is invalid.");
                 throw ex;
             }
 
@@ -156,71 +162,6 @@
             };
 
             contexts.Add(context);
-        }
-        else
-        {
-            // Each configured endpoint gets its own handler, client and address; an exception
-            // inside the projection escapes through ToList, so one bad endpoint fails the whole
-            // update.
-            contexts = options.Endpoints
-                .Select(x =>
-                {
-                    HttpMessageHandler handler;
-
-                    if (x.SslEnabled)
-                    {
-                        X509Certificate2 cert;
-                        try
-                        {
-                            // Per-endpoint certificate settings; a failure is handled as in the
-                            // single-endpoint branch.
-                            cert = new X509Certificate2(x.SslCertPath, x.SslCertPassphrase);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.ErrorGeneric(ex,
-                                $"Unable to load user TLS-keys when setting up TLS to connect to RabbitMQ management API.");
-                            throw;
-                        }
-
-                        handler = new SocketsHttpHandler
-                        {
-                            SslOptions = new SslClientAuthenticationOptions
-                            {
-                                ClientCertificates = [cert]
-                            }
-                        };
-                    }
-                    else
-                    {
-                        handler = new SocketsHttpHandler();
-                    }
-
-                    var client = new HttpClient(handler);
-
-                    var basicAuth = $"{options.Username}:{options.Password}";
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                        "Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(basicAuth)));
-
-                    if (!Uri.TryCreate(x.ApiAddress, UriKind.Absolute, out var uri))
-                    {
-                        var ex = new InvalidOperationException(
-                            $"Parameter {nameof(options.ApiAddress)} must be a valid URL. " +
-                            $"Current value \"{x.ApiAddress}\" is invalid.");
-
-                        _logger.ErrorGeneric(ex, $"Parameter {nameof(options.ApiAddress)} must be a valid URL. " +
-                                                 $"Current value \"{x.ApiAddress}\" is invalid.");
-                        throw ex;
-                    }
-
-                    return new EndpointContext
-                    {
-                        Client = client,
-                        ApiAddress = uri,
-                        Vhost = options.VirtualHost
-                    };
-                })
-                .ToList();
         }
 
         _logger.DebugFunctionEnd(nameof(UpdateEndpointContexts), sw.ElapsedMilliseconds);
